An indexing plugin can only build an index for one file at a time. Callers that need indexes for a whole set of files each write their own loop and decide for themselves how to treat repeated or blank names. We want one supported way to get the indexes for many files at once, keyed by file name, that plugins can override if they have a faster bulk path.

The class exposes a single indexing entry point, the abstract `Generate(string filename)`, which returns a string for one file. Everything else in the class is file-event plumbing: `DeleteFile`, `MoveFile`, `CopyFile` and `CreateFile` only write a debug message, and `ProcessFile` forwards the stream's affected file to `DeleteFile`. Nothing here covers the common case of indexing many files. Every caller that has a list of paths has to loop over `Generate` itself, build its own lookup from name to result, and decide on its own what to do with repeated or empty entries. Those decisions will probably differ between callers. A plugin that could index a batch more cheaply, for example by opening a shared resource once, has no hook to do that.

I will add a virtual batch method next to `Generate`. It takes `IEnumerable<string>` and returns `IDictionary<string, string>` keyed by file name. The base version just calls `Generate` once per distinct, non-empty name, so every existing subclass gets it without any change, and a subclass can override it when it has a real bulk path. I prefer this to routing batches through `ProcessFile`. That method works on a single `AutomationStream` and currently means "delete", so changing it would alter what existing automation receives. I also leave `Generate`'s signature alone, because subclasses implement it.

The edge cases are a null collection, blank names and duplicates. A null collection gets an `ArgumentNullException` naming the parameter, since there is nothing sensible to return. A null or empty name is skipped rather than passed to `Generate`, because the abstract method gives no promise about such input and a dictionary cannot hold a null key anyway. Duplicates are detected with `StringComparer.Ordinal` and indexed only once. I pick ordinal rather than case-insensitive comparison because I cannot assume how a given plugin treats path case, and exact matching never merges two names the caller meant to keep apart. An exception thrown by `Generate` propagates unchanged, just as it would from a hand-written loop. The only other change is a `using System.Collections.Generic;` directive for the collection types. I add the same `NoInlining` attribute the other members carry, to stay consistent.

Here is an example. Given "a.idx", "b.idx", "a.idx" and "", a caller today that loops naively calls `Generate` four times, including once with an empty string, and then has to sort out the duplicate key itself. With the new method, `Generate` runs exactly twice, for "a.idx" and "b.idx", and the result has those two keys with their generated strings. An empty input sequence returns an empty dictionary and calls `Generate` zero times.

Tests should use a small concrete subclass whose `Generate` counts its calls and returns, say, the name reversed. They should check the call count on the duplicate-and-blank input above, that each key maps to its own result, that an empty sequence gives an empty dictionary, and that passing null throws `ArgumentNullException`. One more test should check that an exception from `Generate` reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dranefen.PluginsInterface.Automation;
 
 namespace Dranefen.PluginsInterface
@@ -18,6 +19,28 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public abstract string Generate(string filename);
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IDictionary<string, string> GenerateAll(IEnumerable<string> filenames)
+        {
+            if (filenames == null)
+            {
+                throw new ArgumentNullException("filenames");
+            }
+
+            Dictionary<string, string> results = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string filename in filenames)
+            {
+                if (string.IsNullOrEmpty(filename) || results.ContainsKey(filename))
+                {
+                    continue;
+                }
+
+                results.Add(filename, Generate(filename));
+            }
+
+            return results;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void DeleteFile(string
